Every time a pooled café client is sent to the table, another "return to the door" handler is attached to its release event, and the old ones are never removed. The clients are reused over a round, so a client coming back for its second or third visit is put back at the door and handed back to the pool two or three times when it leaves. The pool can then end up holding the same client more than once. Each release should return the client to its door position and to the pool exactly once, however often it has been reused.

Today `SpawnClient` takes a client from the pool with `GetObjectFromPool()`, reads its current position into a local `startPos`, and attaches a lambda to `activeClient.OnReleseClient`. That lambda puts the client back at `startPos` and calls `client.Release()`. Nothing ever detaches it. The children of the pool are a fixed set that gets handed out again and again. `AnimalCafeFindBehavior` bumps `countServedClients` and calls `SpawnClient()` again until `CafeSettings.randomCountClients` is reached. So a client that is served more than once picks up one more subscription on every visit.

Here is a concrete case. Say the pool holds three clients and the round needs six. Client A is spawned first and gets handler 1. When A leaves, handler 1 resets its position and releases it, which is correct. Later the pool hands A out again, and `SpawnClient` attaches handler 2. When A leaves the second time, both handlers fire. Its position is set twice to the same value, and `Release()` runs twice. On a third visit it would run three times. The position part does no harm, because every captured `startPos` is the same door spot: the handler restored it before the client went back into the pool. The repeated `Release()` is the real problem. A pool that simply queues released objects would then hold A twice. The next two spawns could both return A while it is already walking to the table, and another client would never be returned. How badly `Release` handles a double call depends on the pool code, which I still have to check. In any case it has no business being called more than once per departure.

The cause is that the subscription is tied to the act of spawning, while the thing it describes belongs to the client itself. A client has one door position and one way back into the pool, whatever visit it is on. So the wiring belongs where the pool's children are first met, in `InitStart`. That loop already walks every child to call `InitClient`. It runs before the first `SpawnClient()` call, because `SpawnClient()` is the last line of `InitStart`.

There is another option close to the current code: keep subscribing in `SpawnClient`, but have the handler unsubscribe itself. That needs a named delegate of the event's exact type, and the type is declared elsewhere. It also still rebuilds the same wiring on every spawn for no gain. Subscribing once per client avoids both problems, and a simple lambda stays compatible with whatever the event's signature is, as long as it passes the released client. The current lambda already relies on that.

So I keep a dictionary from each `AnimalCafeFindBehavior` to its door position, filled in `InitStart` from the child's transform. I attach one handler per client there, and I move the body of the old lambda into a private `ReturnClientToDoor` method. The method looks up the stored position, moves the client there, and calls `Release()` once. If a client is somehow missing from the dictionary, it is still released and just keeps its current position, so the pool never loses it. `SpawnClient` then only fetches the client, launches it with a random patience and sends it to the table, in the same order as now. This needs `System.Collections.Generic`, so that import comes with the change.

One difference in timing needs a careful look. The old code captured the position at the moment of spawning. The new code captures it when the pool starts. For every later visit these were already the same, because the release handler writes that position back before the client returns to the pool. For the first visit they match as long as taking a client out of the pool does not move it. That is probably true, but I want to confirm it in the pool base class. `host/SceneBuilders.Cafe.cs` adds this component by code and probably sets up the children before `InitStart` runs, which I should also check.

Nothing public changes. `activeClient`, `countServedClients`, `checkThingOnce`, `SpawnClient`, `FadeScreenOff`, `ClientCurrPos` and `CheckThingPosition` keep their names and behaviour. `CafeFindController` and `AnimalCafeFindBehavior` use them exactly as before. The only effect a caller can notice is that a departing client goes back into the pool once instead of once per earlier visit.

Edge cases are few. A pool with a single client was hit worst before: on its nth visit it was released n times. Now it is released once. A round that ends before a client's first departure never fires the handler, which is the same as before. A client that is never handed out still gets its subscription, but nothing ever raises it. Moving the subscription also moves it out of reach of any later code that might swap `activeClient` without going through `SpawnClient`, but there is no such path.

A test should build a pool with fewer clients than the round needs, serve enough clients that at least one is reused, and raise its release event. It should then check that `Release` ran once for that departure and that the pool hands out distinct clients afterwards. It should also check that the reused client stands at its original child position after release.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using VelbeLia.Common;
 using VelbeLia.Controllers;
@@ -21,6 +22,9 @@
         private float _minPatienceValue = 0.0005f;
         private float _maxPatienceValue = 0.001f;
 
+        // Door position of each pooled client, taken once when the pool starts.
+        private readonly Dictionary<AnimalCafeFindBehavior, Vector3> _doorPositions = new Dictionary<AnimalCafeFindBehavior, Vector3>();
+
         public AnimalCafeFindBehavior activeClient { get; private set; }
         public int countServedClients { get; set; }
         public bool checkThingOnce { get; set; }
@@ -29,7 +33,12 @@
         {
             foreach (Transform client in transform)
             {
-                client.GetComponent<AnimalCafeFindBehavior>().InitClient(_thingsForCloud, _usedThings);
+                var behavior = client.GetComponent<AnimalCafeFindBehavior>();
+                behavior.InitClient(_thingsForCloud, _usedThings);
+
+                // Subscribed once per client: the pool hands the same clients out again and again.
+                _doorPositions[behavior] = client.position;
+                behavior.OnReleseClient += released => ReturnClientToDoor(released);
             }
 
             TimeController.Instance.ShowTimer(new Vector3(-260f, 0f, 0f), 1f);
@@ -42,15 +51,20 @@
         {
             activeClient = GetObjectFromPool() as AnimalCafeFindBehavior;
 
-            var startPos = activeClient.transform.position;
-            activeClient.OnReleseClient += client =>
-            {
-                client.transform.position = startPos;
-                client.Release();
-            };
-
             activeClient.LaunchClient(Random.Range(_minPatienceValue, _maxPatienceValue));
             activeClient.MoveCharToTable(_tablePos);
+        }
+
+        /// <summary>A client that leaves goes back to its place at the door and into the pool, once per release.</summary>
+        private void ReturnClientToDoor(AnimalCafeFindBehavior client)
+        {
+            Vector3 doorPos;
+            if (_doorPositions.TryGetValue(client, out doorPos))
+            {
+                client.transform.position = doorPos;
+            }
+
+            client.Release();
         }
 
         /// <summary>The chosen client goes to the table.</summary>
